The metrics logs say what the player used in a level but never when. A quit log cannot tell a player who gave up after ten seconds from one who played for ten minutes. Nor can it show whether the player had stopped acting well before quitting, or how long it took them to reach for their first power-up or booster. Every log built from these extras should also carry that timing, measured from the start of the level. The timing should start again whenever the counts do, so each level's log describes only that level.

Today the class keeps four kinds of counts: power-up uses by drop type, booster uses by booster type, combos and created power-ups. The Record methods add to them, and GenerateLogExtras packs them with the level and the remaining moves into one dictionary. That dictionary goes to the level log, the quit log and the booster-use log. BoosterManager also passes it along with a log of its own. Nothing in it says anything about time, so a level log with zero boosters and three power-ups looks the same however long the attempt lasted.

The class already has the right moments to hang timing on. Awake is where the object comes alive with the scene. Clear is where a level's counts end, and it is called at the end of SendLevelLogs. Every Record call marks something the player did or caused. So I can start a clock in Awake and restart it in Clear. Each Record call stamps the time of the latest event. The first power-up use and the first booster use each keep the offset at which they happened. This gives four values per log: seconds since the level's counting began, seconds since the last recorded event, and the second of the first power-up use and of the first booster use.

For the clock I take Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale, and a game like this probably drops timeScale to zero behind popups such as the quit popup. Scaled time would then freeze exactly when the player is deciding whether to quit. That is the moment the quit log is about. Real time keeps counting, so the gap before a quit is measured as the player lived it.

I store raw floats and turn them into whole seconds only when building the extras. The stored values keep their precision, and the log gets plain ints like every other value in it. Mathf.RoundToInt comes from UnityEngine, which the file already imports. A small helper does the rounding and also maps the "never happened" sentinel to -1. The existing entries are counts that start at zero, and 0 could be a real time. So -1 is the clear way to say that no power-up or no booster was used.

The first-use offsets are kept as elapsed seconds, with -1f meaning not yet. RecordPowerUpUse and RecordBoosterUse each check their sentinel before writing, so only the first use sets it. Later uses leave it alone. The last-event time is a separate absolute timestamp and is refreshed by all four Record methods. A combo or a created power-up is also evidence that the player is still playing. Before any event it equals the start time, so a player who does nothing shows an idle time equal to the level time.

Order matters for the booster log. BoosterManager calls RecordBoosterUse and only then SendBoosterUseLog. So the first booster log of a level already carries the second at which that booster was used. It also carries an idle time of zero, because the use just refreshed the last-event stamp. That is correct: the booster was the last thing the player did.

Resetting belongs in Clear, next to the counts it already resets. SendLevelLogs sends and then clears, so the next level starts its clock at that moment. The quit popup calls SendLevelQuitLogs and then SendLevelLogs. Both logs are built within the same frame, so they report the same timing, and only the second one restarts it. Booster and quit logs do not clear, so like the counts they carry running values for the level. The header comment says only SendLevelLogs resets, and I extend it to say this also covers the timing. The summary on SendLevelLogs only talks about counts, so it needs the same mention.

I considered starting the clock on the first Record call instead of in Awake. That would hide exactly the case the task cares about, a player who opens a level and leaves without acting. Starting in Awake also matches the header's note that callers need the object awake first. The timing is then ready as soon as Instance is.

As an example, say the object wakes at realtime 12.0, a power-up is used at 20.4, and the last event comes at 30.3. The player quits at 47.7. The quit extras today hold only the counts, the level and the remaining moves. After the change they also hold levelSeconds 36 (35.7 rounded), idleSeconds 17 (17.4 rounded), firstPowerUpUseSecond 8 (8.4 rounded) and firstBoosterUseSecond -1. In a second case a booster is used at 15.0 in a level whose clock started at 12.0. The booster log then shows firstBoosterUseSecond 3, idleSeconds 0 and a levelSeconds of 3.

The existing keys keep their names, types and values, and their order in the dictionary stays the same. The new keys come after them. Whatever reads the extras on the other side only gains entries it can ignore. The BoosterManager log that reuses GenerateLogExtras gains the same four entries, which is intended, since it is a level event too.

A test should pin down several things. Fresh extras report -1 for both first-use keys and equal level and idle times. A second power-up use does not move firstPowerUpUseSecond. A combo or a created power-up resets idleSeconds without touching either first-use key. After SendLevelLogs the level time starts near zero again and both first-use keys are back to -1.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-level counts of power-up uses by drop type, booster uses by booster type, combos and
- * created power-ups, which the Record calls add to. GenerateLogExtras puts them, with the level
- * being loaded and the remaining moves, into one dictionary that each Send method hands to the
- * injected log manager. Only SendLevelLogs resets the counts afterwards, so booster and quit logs
- * carry running totals. Instance is set in Awake, so callers need this object awake first.
+ * created power-ups, which the Record calls add to, and the timing of the level: when counting
+ * started, when the last Record call came and when the first power-up and booster were used.
+ * GenerateLogExtras puts them, with the level being loaded and the remaining moves, into one
+ * dictionary that each Send method hands to the injected log manager. Only SendLevelLogs resets
+ * the counts and the timing afterwards, so booster and quit logs carry running totals. Instance
+ * is set and the timing starts in Awake, so callers need this object awake first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,34 +32,54 @@
         private int comboUses;
         private int createdPowerUps;
 
+        // Real time is used, so the clock keeps running while timeScale is changed, e.g. behind popups.
+        private float levelStartTime;
+        private float lastActionTime;
+        // Seconds into the level of the first use, or -1 while there has been none.
+        private float firstPowerUpUseTime = -1f;
+        private float firstBoosterUseTime = -1f;
+
         void Awake()
         {
             Instance = this;
+            StartTiming();
         }
 
         public void RecordPowerUpUse(DropType type)
         {
             // A type not yet seen counts from zero: its first use stores 1, its second 2.
             powerUpUses[type] = (powerUpUses.ContainsKey(type) ? powerUpUses[type] : 0) + 1;
+            if (firstPowerUpUseTime < 0f)
+            {
+                firstPowerUpUseTime = ElapsedSeconds();
+            }
+            MarkAction();
         }
 
         public void RecordBoosterUse(BoosterType type)
         {
             boosterUses[type] = (boosterUses.ContainsKey(type) ? boosterUses[type] : 0) + 1;
+            if (firstBoosterUseTime < 0f)
+            {
+                firstBoosterUseTime = ElapsedSeconds();
+            }
+            MarkAction();
         }
 
         public void RecordComboUse()
         {
             comboUses++;
+            MarkAction();
         }
 
         public void RecordCreatedPowerUp()
         {
             createdPowerUps++;
+            MarkAction();
         }
 
         /// <summary>
-        /// The level, its moves and the counts so far, as extras of a log.
+        /// The level, its moves, the counts so far and the timing in whole seconds, as extras of a log.
         /// </summary>
         public Dictionary<string, object> GenerateLogExtras()
         {
@@ -70,7 +92,11 @@
                 {"powerUpUses", new Dictionary<DropType, int>(powerUpUses)},
                 {"boosterUses", new Dictionary<BoosterType, int>(boosterUses)},
                 {"comboUses", comboUses},
-                {"createdPowerUps", createdPowerUps}
+                {"createdPowerUps", createdPowerUps},
+                {"levelSeconds", ToWholeSeconds(ElapsedSeconds())},
+                {"idleSeconds", ToWholeSeconds(Time.realtimeSinceStartup - lastActionTime)},
+                {"firstPowerUpUseSecond", ToWholeSeconds(firstPowerUpUseTime)},
+                {"firstBoosterUseSecond", ToWholeSeconds(firstBoosterUseTime)}
             };
         }
 
@@ -87,7 +113,7 @@
         }
 
         /// <summary>
-        /// Sends the level's counts; the level is over, so they start again from zero.
+        /// Sends the level's counts and timing; the level is over, so both start again from zero.
         /// </summary>
         public void SendLevelLogs()
         {
@@ -103,6 +129,31 @@
             boosterUses.Clear();
             comboUses = 0;
             createdPowerUps = 0;
+            StartTiming();
+        }
+
+        private void StartTiming()
+        {
+            levelStartTime = Time.realtimeSinceStartup;
+            lastActionTime = levelStartTime;
+            firstPowerUpUseTime = -1f;
+            firstBoosterUseTime = -1f;
+        }
+
+        private void MarkAction()
+        {
+            lastActionTime = Time.realtimeSinceStartup;
+        }
+
+        private float ElapsedSeconds()
+        {
+            return Time.realtimeSinceStartup - levelStartTime;
+        }
+
+        // A negative value means the event has not happened and is sent as -1.
+        private static int ToWholeSeconds(float seconds)
+        {
+            return seconds < 0f ? -1 : Mathf.RoundToInt(seconds);
         }
     }
 }
